When the player jumps a long way, for example through a portal, bats that are flying back or sitting on his shoulders try to cover the whole gap. A returning bat crawls across the map at its fixed speed, which can take the better part of a minute, and a carried bat streaks across the landscape. Bats left that far behind should re-enter close to the player the way they normally arrive.

Two states in Tick steer a bat toward a point tied to the player's current position. In Returning, the bat moves toward OrbitPos at a flat 12 units per second. In Carry, it eases toward its shoulder slot with a 1 − exp(−8·dt) lerp. Both assume the bat is already fairly near. Orbit has no such problem because OrbitPos places it exactly every frame. If the player is suddenly hundreds of units away, a Returning bat is left far behind. Take a 500-unit portal hop: the bat needs 500 / 12 ≈ 42 seconds of straight-line flight, through terrain, to get back into orbit. A Carry bat closes the gap quickly, but the gap after T seconds is 500·exp(−8T), so it spends about ln(500)/8 ≈ 0.78 s visibly sweeping across the world. At 60 fps the first frame alone jumps it 62.5 units.

I want a catch-up rule. When a Returning or Carry bat is more than a set distance from where it is heading, it is put back near the player and the normal motion takes over from there. For Returning I reuse the re-entry the cover-exit branch already does: a fresh random Dir, 28 units out and 12 up. For Carry I reuse what SetCarry does for hidden bats: a random side, 6 out and 6 up. The bat then flies in exactly as it would in those familiar cases. I considered raising the return speed with distance instead, but that still drags bats through terrain and makes them look like projectiles, and it does nothing for Carry. A plain snap onto the player would be invisible, but it loses the arrival the file clearly goes for everywhere else.

The threshold must never trip on an ordinary return. The 28-out, 12-up point is at most about 30 units from the orbit point horizontally and about 10.6 vertically, roughly 32 in all. The 6/6 Carry entry is well under 10 from any slot. I pick 40, which is above both and far below any portal jump. A sprinting player cannot outrun a 12 u/s bat, so normal play never reaches it either. In the Returning case I also reset the local prev after the jump. Otherwise the shared tail would turn the bat toward the teleport vector rather than its real flight direction. I recompute to as well, so the same frame's step and arrival check use the new position. Leaving and Away bats need nothing: Leaving bats vanish after LeaveSeconds anyway, and Away bats are repositioned when they are brought back.

Examples: a Returning bat 500 units from its orbit point now reappears about 30 units away on its next tick and arrives in roughly 2.5 s, not 42. A Returning bat at 31 units, just released from cover, behaves exactly as today. A Carry bat 500 units from its slot reappears 6 out and 6 up and settles in under a second without crossing the map.

A test should pin down three things. A bat 39 units out keeps today's path. A bat 41 units out is relocated within the re-entry radius. The heading after relocation follows the step toward the target, not the jump.

@@ -27,6 +27,13 @@
         /// × 2.2 = 19.8 units out and 4 × 2.2 = 8.8 units up.
         /// </summary>
         private const float LeaveSeconds = 2.2f;
+        /// <summary>
+        /// Distance from its target beyond which a Returning or Carry bat counts as left behind
+        /// (after a portal jump, for example) and re-enters near the player instead of crossing
+        /// the whole gap. Above the roughly 32 units of the 28-out, 12-up re-entry point, so an
+        /// ordinary return never trips it.
+        /// </summary>
+        private const float RejoinDistance = 40f;
 
         /// <summary>
         /// Pos is the position each state updates before it is copied to the transform. Dir is a
@@ -301,6 +308,13 @@
                         // and it bobs by ±0.08 units.
                         Vector3 slot = c + lp.transform.rotation * CarryOffsets[i % CarryOffsets.Length] +
                                        Vector3.up * (Mathf.Sin(t * 9f + i) * 0.08f);
+                        // Left far behind: come back in from 6 out and 6 up, as SetCarry does
+                        // for hidden bats, instead of sweeping across the world.
+                        if ((slot - b.Pos).magnitude > RejoinDistance)
+                        {
+                            float ang = Random.value * Mathf.PI * 2f;
+                            b.Pos = c + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * 6f + Vector3.up * 6f;
+                        }
                         // The 1 − exp(−8·dt) factor keeps the easing independent of frame rate. At
                         // 60 fps it closes about 0.125 of the remaining gap each frame.
                         b.Pos = Vector3.Lerp(b.Pos, slot, 1f - Mathf.Exp(-dt * 8f));
@@ -329,6 +343,16 @@
                     {
                         Vector3 target = OrbitPos(i, c, t);
                         Vector3 to = target - b.Pos;
+                        // Left far behind: re-enter 28 units out and 12 up on a random side.
+                        // prev follows, so the heading ignores the jump.
+                        if (to.magnitude > RejoinDistance)
+                        {
+                            float ang = Random.value * Mathf.PI * 2f;
+                            b.Dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+                            b.Pos = c + b.Dir * 28f + Vector3.up * 12f;
+                            prev = b.Pos;
+                            to = target - b.Pos;
+                        }
                         // Speed is 12 units per second. At 60 fps the step is 0.2, so a bat within
                         // 0.5 of its moving orbit point switches to Orbit, and from the next tick
                         // OrbitPos places it exactly.
